A user setting path assigned through LocalUserSettingPath before the Windows user setting is loaded is silently thrown away, and the default UserSetting.xml is used instead. An assigned path should be honoured until it is cleared, so an installation can keep user settings elsewhere. Without one, the default stays.

LocalUserSettingPath has a public setter, so it looks like a way to choose where the user setting lives. In practice LoadOrCreateWindowsUserSetting starts by overwriting localUserSettingPath with UserSetting.xml under FolderUtil.UserSettingFolder, and only then logs the path and tests File.Exists on it. Whatever a caller assigned before the load has no influence on which file is looked up, and there is no error or log entry to say that the value was dropped.

The shortest remedy would be to build the default only when localUserSettingPath is empty. I don't want that, because the first load stores its own default in the same field, and a second load would then treat that computed path as if somebody had chosen it. Today the default is recomputed from UserSettingFolder on every load, and that should remain so for everyone who never assigns a path. I therefore record in the setter whether a non-empty value came in from outside. The load writes the field directly, so its own default never counts as an assignment.

Suppose a caller assigns D:\profiles\labA.xml and then loads. Under the present lines the field becomes UserSetting.xml in the user folder and that file is checked; with the new condition the field keeps D:\profiles\labA.xml and File.Exists looks there. If nothing is assigned, both versions arrive at UserSetting.xml in the user folder, on the first load and on any later one.

Assigning null or an empty string removes the choice, so the next load goes back to the default. PFCommands calls both the load and ResetUserSetting; the reset should clear the path through this property, so a chosen path would have to be assigned again afterwards, and I need to confirm that it goes through the setter. Any code that already assigns a path before loading will now see it take effect, which is the point, but such callers are worth a search. Tests should pin down an assigned path surviving two loads, the default with no assignment, and the return to the default after null. The comment saying that the path is always rebuilt has to change as well.

@@ -50,6 +50,11 @@
         }
 
         string localUserSettingPath;
+        bool isUserSettingPathAssigned = false;
+        /// <summary>
+        /// A path assigned here is used by LoadOrCreateWindowsUserSetting instead of the default
+        /// one, until null or an empty string is assigned, as ResetUserSetting does.
+        /// </summary>
         public string LocalUserSettingPath
         {
             get
@@ -59,6 +64,7 @@
             set
             {
                 this.localUserSettingPath = value;
+                this.isUserSettingPathAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -236,9 +242,13 @@
 
         internal void LoadOrCreateWindowsUserSetting(AccountProvider account)
         {
-            // The path is always rebuilt from the user folder and replaces any value set earlier
-            // through LocalUserSettingPath.
-            this.localUserSettingPath = Path.Combine(Welbetor.LS.PF.ModelCommon.FolderUtil.UserSettingFolder, "UserSetting.xml");
+            // A path assigned through LocalUserSettingPath is kept. Otherwise the path is rebuilt
+            // from the user folder on every load. The field is written directly, so the default
+            // path does not count as an assigned one.
+            if (!this.isUserSettingPathAssigned)
+            {
+                this.localUserSettingPath = Path.Combine(Welbetor.LS.PF.ModelCommon.FolderUtil.UserSettingFolder, "UserSetting.xml");
+            }
             WriteLog(this, new TraceLog("LoadOrCreateUserSetting:" + this.localUserSettingPath));
             if (File.Exists(this.localUserSettingPath))
             {
